The inspection table repeats the same logic once per option group. Selecting an option and unselecting its paired partner is written out twice, once for the acidification area and once for the cooling system, and differs only in which list it walks. Scoring also has two near-identical loops. Any fix to the pairing or scoring rule has to be made twice, and a future third group would mean a third copy. I want each rule written once and shared by all groups, with selection, unselection and scores behaving exactly as they do today.

OnSelect switches on the item type. Each case runs the same three steps. It selects every item in the group whose itemIndex equals index. If index % 2 is 0 it unselects the item at index + 1, and if index % 2 is 1 it unselects the item at index - 1. The only difference between the two cases is whether the list is _acidificationArea or _coolingSystem. An item type that matches neither case falls out of the switch and does nothing. Score has the same shape: two loops that differ only in the list and in the Inspection key used.

The duplication comes from the group choice and the rule being tangled together. The switch picks the list and then repeats the whole rule inside each branch. I can pull the group choice out into one small private helper that maps an InspectionTable2ItemType to its bound list and returns null for any other value. Then the pairing rule and the scoring rule are each written once over whatever list that helper returns.

I considered keeping the switch and having each case call a shared method that takes the list. That also removes the copied loops, but the mapping from type to list would still be written out in OnSelect and implied again in Score. One helper used by both methods keeps that mapping in a single place. Adding a group then means one new case there and one new term in Score.

OnSelect keeps its order: first select every item matching index, then unselect the partner. I work out the partner index once. For an even index it is index + 1, and when index % 2 is 1 it is index - 1. Any other remainder returns right after the select step. That other remainder is -1, which a negative odd index gives, and the existing comment notes that neither branch runs for it. The explicit early return keeps exactly that behaviour, so a call with index -3 selects any item at -3 and unselects nothing. When the helper returns null for an unknown type, OnSelect returns before touching anything, matching the old switch with no matching case.

Here is a concrete run. OnSelect(CoolingSystem, 3) today selects the cooling item with itemIndex 3 and, since 3 % 2 is 1, unselects the one with itemIndex 2. Under the new lines the list is _coolingSystem, item 3 is selected, partnerIndex is 2, and item 2 is unselected. The result is the same. OnSelect(AcidificationArea, 8) selects item 8 and looks for item 9 to unselect. If the list has nine items, numbered 0 to 8 by InitView, nothing matches 9 in either version.

For Score, the public Score method keeps its [AddListenerEvent] attribute and signature, because the listener framework probably finds it by that attribute. It becomes the sum of a private per-group method called first for AcidificationArea and then for CoolingSystem. C# evaluates the left operand of + first, so the groups are still visited in the same order. The helper method carries no attribute, so it will not be picked up as a listener event.

One subtlety has to survive. Today Inspection[...] is only indexed when an item's isSelect is true, because && short-circuits. So if Init has not filled the dictionary, Score returns 0 without throwing as long as nothing is selected. If I hoisted the dictionary lookup out of the loop, Score would start throwing KeyNotFoundException in that case. I therefore keep Inspection[itemType] inside the condition after isSelect. The comment that says this throws if Init has not added both keys needs rewording to talk about the group's key, since each lookup now names a single group.

Here is a scoring example. Suppose acidification items 0, 1 and 4 are selected and cooling items 2 and 3 are selected. Today acidification gives 2 for item 0, 0 for item 1 because 1 is not in the list, and 2 for item 4, so 4. Cooling gives 2 for item 2 and 0 for item 3, so 2. The total is 6. The new code computes GroupScore(AcidificationArea) as 4 and GroupScore(CoolingSystem) as 2, which also totals 6. With every listed option selected, both versions reach the maximum of 18 stated in Init.

Nothing outside these two methods has to change. InitView still binds the lists and numbers the items, and Init still fills Inspection. The helper reads the same fields those methods populate, so it sees the same lists OnSelect and Score used before. The generic InspectionTableListener presumably calls into Score and OnSelect through the framework, and neither signature changes.

A test should pin down a few cases. One is the pairing for an even and an odd index in each group. Another is that a negative odd index selects without unselecting. Another is that an unknown item type leaves every item untouched. For scoring, the mixed-selection example above should give 6. A call with nothing selected and an empty Inspection dictionary should still return 0 rather than throw.

@@ -157,73 +157,57 @@
     {
 		// Options come in pairs (0,1), (2,3) and so on, and selecting one unselects its partner.
 		// For example, index 3 selects item 3 and unselects item 2.
+		List<InspectionTable2Item> items = GetItems(itemType);
+		if (items == null)
+			return;
+
+		foreach (InspectionTable2Item item in items)
+		{
+			if (item.itemIndex == index)
+			{
+				item.OnSelect();
+			}
+		}
+
+		// A negative odd index gives -1 for index % 2, so no partner is unselected.
+		int partnerIndex;
+		if (index % 2 == 0)
+		{
+			partnerIndex = index + 1;
+		}
+		else if (index % 2 == 1)
+		{
+			partnerIndex = index - 1;
+		}
+		else
+		{
+			return;
+		}
+
+		foreach (InspectionTable2Item item in items)
+		{
+			if (item.itemIndex == partnerIndex)
+			{
+				item.OnUnSelect();
+			}
+		}
+    }
+
+	/// <summary>
+	/// Returns the option list bound for a group, or null for a type that has no list here.
+	/// </summary>
+	private List<InspectionTable2Item> GetItems(InspectionTable2ItemType itemType)
+	{
 		switch (itemType)
 		{
-            case InspectionTable2ItemType.AcidificationArea:
-                foreach (var item in _acidificationArea)
-                {
-                    if (item.itemIndex == index)
-                    {
-                        item.OnSelect();
-					}
-				}
-				{
-				// A negative odd index gives -1 here, so neither branch runs.
-				if (index % 2 == 0)
-				{
-					foreach (InspectionTable2Item item in _acidificationArea)
-					{
-						if (item.itemIndex == index + 1)
-						{
-							item.OnUnSelect();
-						}
-					}
-				}
-				else if (index % 2 == 1)
-				{
-					foreach (InspectionTable2Item item in _acidificationArea)
-					{
-						if (item.itemIndex == index - 1)
-						{
-							item.OnUnSelect();
-						}
-					}
-				}
-				}
-                break;
-            case InspectionTable2ItemType.CoolingSystem:
-				foreach (var item in _coolingSystem)
-				{
-					if (item.itemIndex == index)
-					{
-						item.OnSelect();
-                    }
-                }
-                {
-                if (index % 2 == 0)
-                {
-					foreach (InspectionTable2Item item in _coolingSystem)
-					{
-						if (item.itemIndex == index + 1)
-						{
-							item.OnUnSelect();
-                        }
-                    }
-                }
-                else if (index % 2 == 1)
-                {
-					foreach (InspectionTable2Item item in _coolingSystem)
-					{
-						if (item.itemIndex == index - 1)
-						{
-							item.OnUnSelect();
-                        }
-                    }
-                }
-                }
-                break;
-		}
-    }
+			case InspectionTable2ItemType.AcidificationArea:
+				return _acidificationArea;
+			case InspectionTable2ItemType.CoolingSystem:
+				return _coolingSystem;
+			default:
+				return null;
+		}
+	}
 
 	[AddListenerEvent]
     private void OnOpenFollow()
@@ -241,20 +225,18 @@
     [AddListenerEvent]
     public int Score()
     {
+        return GroupScore(InspectionTable2ItemType.AcidificationArea) + GroupScore(InspectionTable2ItemType.CoolingSystem);
+    }
+
+    private int GroupScore(InspectionTable2ItemType itemType)
+    {
         int score = 0;
-        foreach (var AcidificationAreaItem in _acidificationArea)
+        foreach (var item in GetItems(itemType))
         {
             // Only selected options count. An unselected listed option adds nothing, and a
-            // selected unlisted one takes nothing away. This throws if Init has not added both
-            // keys.
-            if (AcidificationAreaItem.isSelect && Inspection[InspectionTable2ItemType.AcidificationArea].Contains(AcidificationAreaItem.itemIndex))
-            {
-                score += 2;
-            }
-        }
-        foreach (var CoolingSystemItem in _coolingSystem)
-        {
-            if (CoolingSystemItem.isSelect && Inspection[InspectionTable2ItemType.CoolingSystem].Contains(CoolingSystemItem.itemIndex))
+            // selected unlisted one takes nothing away. This throws if Init has not added the
+            // group's key.
+            if (item.isSelect && Inspection[itemType].Contains(item.itemIndex))
             {
                 score += 2;
             }
